Wall clinging has no cost. Every time the character enters the state, the slowing starts again at its strongest, so a player who lets go and grabs the wall again can hang almost still for as long as they like. I want an optional limit on grip. Sliding down a wall should wear the grip out, the slowing should fade as it runs low, and time off the wall should bring it back. Designers need to tune this in the inspector. It must be off by default, so characters already set up keep behaving as they do today.

On entry the state clears movement and starts SmoothGrip. According to the description of actualSlow, that raises the factor from 0.1 up to gripSlowFactor. In each update where the vertical speed is below zero, actualSlow goes straight to SlowFall. On exit the state passes 1, and the comment there calls this setting the fall factor back. So 1 is the neutral value, and a small factor is probably a strong brake: the grip starts almost still and loosens towards 0.9.

The cause of the problem is that the state remembers nothing between visits. The only thing that makes a grip weaker is the climb of actualSlow, and StartCoroutine( SmoothGrip() ) begins that climb afresh on each entry. A player who leaves the wall and touches it again is back near 0.1, however long they have already been hanging. Letting go and grabbing again therefore beats simply holding on, which is the wrong incentive for a wall mechanic.

What the state needs is a record of wear that outlives one visit. I keep gripSpent, in seconds of downward clinging already used, and gripReleasedAt, the time the wall was last left. I store what is spent rather than what is left because zero is then the correct starting value. Awake needs no extra setup, and a designer who turns the limit on during play gets a rested character instead of an exhausted one.

I considered changing SmoothGrip so that it starts from a higher value when the character is tired. That mixes two things: the short easing after contact and the slow wear over many contacts. It also does nothing for a long single slide, because the coroutine is finished once it has set actualSlow to gripSlowFactor. Leaving actualSlow as the factor of a rested grip and adjusting it just before SlowFall covers both cases, and the easing code stays untouched.

Another option is to force the character into Falling when the grip runs out. I avoid it because the character would still be beside the wall, and the falling state would probably send it straight back into the grip. It would also mean loosening the transition rules in canGoTo. Letting the slowing fade keeps the character in the same state, so the jump press that leads to WallLanding remains available during a tired slide. The only penalty is speed.

The fade is governed by gripFadeShare, the last part of the stamina over which slowing gives way. Above that share the result is exactly actualSlow. Below it, the factor moves linearly towards gripSpentSlowFactor, which defaults to 1, the same value onExit uses for no slowing. A designer who wants a tired character to keep some friction can lower it. I take the larger of that value and actualSlow, so a tired grip can never brake harder than a rested one.

Take a stamina of 2 seconds with the other settings at their defaults, and a slide long enough for actualSlow to be 0.9. After 1 second of descent half the stamina is left, which is above the share of 0.3, so SlowFall still receives 0.9. After 1.7 seconds 0.15 is left, half of the fading share, and the factor is 0.95. At 2 seconds it is 1. Under the present lines all three moments give 0.9.

The second example is the one that matters most. The same character, fully spent, leaves the wall and returns 0.4 seconds later. Today the new grip starts at about 0.1 again. With a recovery rate of 1, 1.6 seconds remain spent, so 0.2 of the stamina is left. That is two thirds of the fading share, and with actualSlow still near 0.1 the factor comes out at about 0.4. If the character returns with no time off the wall at all, the factor is 1 and nothing is gained.

Stamina is spent only inside the branch for a negative vertical speed, right after SlowFall. That branch is where the grip actually does something, and the comment above it already says upward motion is not damped, so charging for upward motion would be unfair. Spending uses Time.deltaTime, which makes the cost a matter of seconds and not of frame count. The spent amount is capped at the stamina, so a very long slide does not build up a debt that takes ages to clear.

Recovery is worked out on entry from the time since the last exit. I prefer that to a running counter because the state's own update probably does not run while another state is active. RecoverGrip also moves gripReleasedAt forward, so the same rest can never be counted twice, even if the state were entered again without a normal exit between. The call sits before SmoothGrip starts and before the buffered jump that follows. An entry that jumps away at once therefore costs nothing and still records its rest.

Recovery depends on time alone, and touching the ground gives no instant refill. The state could notice the ground while clinging, but a landing after a jump away would go unnoticed here, and treating the two landings differently would be confusing. A higher gripRecoveryRate gives nearly the same feel. Time spent dead also counts as rest if that transition passes through onExit, which it probably does; this is worth checking if respawns are very quick.

Compatibility rests on gripStamina defaulting to 0. GripLeft then returns 1, which is never below a fading share limited to the range 0 to 1, so CurrentSlowFactor returns actualSlow unchanged and SpendGrip does nothing. The character component holds a serialized CharacterStateGrip reference, and existing setups simply take the new defaults. No existing field is renamed or changes its meaning. The description of actualSlow does need correcting, since it is no longer always the exact value handed to SlowFall.

Tests should first pin that zero stamina passes actualSlow through at every moment. Then come the values above for a 2 second stamina, including the quick return. The boundaries deserve their own cases. A fading share of 0 must hold fully until the stamina is gone and then switch, without dividing zero by zero, which is why the spent case returns before the interpolation. A spent factor below gripSlowFactor must never make the tired slide slower than the rested one.

@@ -4,6 +4,8 @@
  * pressed less than 0.5 seconds before entering triggers Jumping at once. Each update slows
  * descent, returns to Idle on the ground or to Falling once no wall is detected, then applies
  * horizontal input. A jump press moves to WallLanding.
+ * With gripStamina above 0, sliding down wears the grip out: the slowing fades as the stamina
+ * runs low, and time spent off the wall restores it.
  */
 using MoreMountains.CorgiEngine;
 using System.Collections;
@@ -18,14 +20,49 @@
         protected int dir;
 
         /// <summary>
-        /// Factor passed to SlowFall; SmoothGrip raises it from 0.1 up to gripSlowFactor.
+        /// Factor of a rested grip; SmoothGrip raises it from 0.1 up to gripSlowFactor.
+        /// CurrentSlowFactor derives from it the value passed to SlowFall.
         /// </summary>
         protected float actualSlow;
+
+        /// <summary>
+        /// Seconds of stamina already used; kept between two visits to this state.
+        /// </summary>
+        protected float gripSpent;
+
+        /// <summary>
+        /// Time from which the next recovery is counted, set when the wall is left.
+        /// </summary>
+        protected float gripReleasedAt;
 
         public float gripSlowFactor = 0.9f;
 
         [Range(1f, 3f)]
         public float gripSlowAccelerationFactor = 1.1f;
+
+        /// <summary>
+        /// Seconds a rested character can slide down before the grip is spent. With 0 the grip
+        /// never tires.
+        /// </summary>
+        public float gripStamina = 0f;
+
+        /// <summary>
+        /// Last share of the stamina, over which the slowing fades.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float gripFadeShare = 0.3f;
+
+        /// <summary>
+        /// Factor reached once the grip is spent; 1 means the fall is not slowed at all.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float gripSpentSlowFactor = 1f;
+
+        /// <summary>
+        /// Seconds of stamina regained per second off the wall.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float gripRecoveryRate = 1f;
 
         private void Awake() {
             _identifier = (int) CharacterStates.Wall;
@@ -44,6 +81,8 @@
 
             character.SetHorizontalMove( 0f );
             character.SetVerticalMove( 0f );
+            // Before the buffered jump below, which may leave this state at once.
+            RecoverGrip();
             StartCoroutine( SmoothGrip() );
             dir = character.controller.TestSide( 0.5f );
             // Buffered jump: if the last press came 0.3 seconds before entry, for example, the
@@ -58,7 +97,8 @@
             // damped.
             if ( character.controller.Speed.y < 0f ) {
                 character.BehaviorState.WallClinging = true;
-                character.controller.SlowFall( actualSlow );
+                character.controller.SlowFall( CurrentSlowFactor() );
+                SpendGrip();
             }
 
             if ( character.controller.State.IsGrounded ) {
@@ -93,6 +133,7 @@
             if ( isExiting )
                 return;
             character.BehaviorState.WallClinging = false;
+            gripReleasedAt = Time.time;
             // Sets the fall factor back to 1 instead of leaving the last grip value in place.
             character.controller.SlowFall( 1 );
             base.onExit( toState );
@@ -113,6 +154,48 @@
                 yield return new WaitForEndOfFrame();
             }
             actualSlow = gripSlowFactor;
+        }
+
+        /// <summary>
+        /// Share of the stamina left, from 1 when rested to 0 when spent. Always 1 if the grip
+        /// never tires.
+        /// </summary>
+        protected float GripLeft() {
+            if ( gripStamina <= 0f )
+                return 1f;
+            return Mathf.Clamp01( 1f - gripSpent / gripStamina );
+        }
+
+        /// <summary>
+        /// actualSlow while enough stamina is left, then a fade towards gripSpentSlowFactor.
+        /// </summary>
+        protected float CurrentSlowFactor() {
+            float left = GripLeft();
+            // A tired grip never slows more than a rested one.
+            float spentSlow = Mathf.Max( actualSlow, gripSpentSlowFactor );
+            if ( left <= 0f )
+                return spentSlow;
+            if ( left >= gripFadeShare )
+                return actualSlow;
+            return Mathf.Lerp( spentSlow, actualSlow, left / gripFadeShare );
+        }
+
+        /// <summary>
+        /// Uses up stamina for the current frame, never more than gripStamina in total.
+        /// </summary>
+        protected void SpendGrip() {
+            if ( gripStamina <= 0f )
+                return;
+            gripSpent = Mathf.Min( gripSpent + Time.deltaTime, gripStamina );
+        }
+
+        /// <summary>
+        /// Gives back stamina for the time since the wall was left, counting that time only once.
+        /// </summary>
+        protected void RecoverGrip() {
+            float regained = ( Time.time - gripReleasedAt ) * gripRecoveryRate;
+            gripSpent = Mathf.Max( 0f, gripSpent - regained );
+            gripReleasedAt = Time.time;
         }
 
         public override void onClear() {
